A program of study row carries a code, a title and a sort order, but it offers no single text for a selection list and no agreed sequence. Each screen has to join the code and title itself, and rows that share a sort order value can come out in any order. Let a loaded row supply its own caption, sensible even when the code or title is still empty, and provide one repeatable list ordering that starts from the sort order. Bound controls should be notified when the caption changes. Existing columns, values and notifications must stay as they are.

The row keeps its short code and its title in two separate mapped columns, both declared NOT NULL, and its position in an integer column. That is right for storage, but somebody choosing a program of study from a list needs one line of text, and the class has nothing that provides it. Whoever fills such a list must join the two strings and decide what happens when one is blank. If two places make that choice differently, the same row reads differently on two screens.

The sequence has a similar gap. The Order mapping is only "Int NOT NULL", and nothing in that declaration stops two rows from holding the same number. Sorting a list on Order alone therefore leaves tied rows in whatever sequence the sort or the database happens to give. The caption and the sequence belong together, because a tie is best settled by the text that the user actually sees. I treat both as one feature: presenting rows in a selection list.

I want the caption to be a read-only property, DisplayName, on the row itself. It returns the code, a separator and the title when both are filled in, the one that exists when only one is, and an empty string when neither is. A new row that has not been filled in has null in both fields, so the NOT NULL columns do not spare me the blank cases. The property reads the fields and stores nothing, so it cannot go stale.

The alternative would be another mapped string column holding the joined text. I reject that because it needs a schema change and a second copy of data that already exists. A property without a Column attribute leaves the table alone. The cost is that the database cannot filter or sort by it, so the comment on the property says it is for loaded rows. Code that needs the sequence inside a query still has the mapped columns to work with.

Notification is the part that is easy to forget. Today the Title and Code setters each raise PropertyChanging, store the value and raise PropertyChanged with their own name. A control bound to a derived caption listens for the caption's name, so it would keep the old text after an edit. Both setters therefore have to announce DisplayName as well, after their own notification, so that existing subscribers still receive the event they receive now, in the same place.

The header comment says that setters stay silent when the value is unchanged, and I want the caption to follow that rule too. The setters take the caption before storing the new value, and a small helper, SendDisplayNameChanged, compares it with the current one and raises only on a real difference. Raising unconditionally would be shorter, but then a title going from null to an empty string would announce a caption that is still the same. The comparison costs a few short string concatenations per change, which does not matter for a value that people type in.

Take a row with code "BIO" and title "Biology", and set the title to "Life Science". Under the present lines a subscriber sees PropertyChanging and then PropertyChanged for "Title", and nothing offers the joined text. Under the new lines it sees those same two events and then PropertyChanged for "DisplayName", and the caption goes from "BIO - Biology" to "BIO - Life Science". Assigning "Life Science" again raises nothing, now or afterwards, because the outer inequality test is kept as it is.

For the sequence I add a static method, CompareForDisplay, with the shape of a Comparison delegate, so it can be handed straight to List.Sort. It compares Order first, through CompareTo rather than by subtraction, since subtraction can overflow for values far apart. Ties go to the caption, compared in the current culture and ignoring case, as a reader would expect of visible text. I prefer a named method to making the type comparable in general, because this is one particular sequence for lists and not a natural order of the entity.

Two rows can still tie on both. Code "A" with title "B - C" gives the caption "A - B - C", and so does code "A - B" with title "C". List.Sort is not stable, so leaving that result at zero would let such rows swap places between calls. The last step compares CourseProgramOfStudyID, the row's key, which gives a repeatable answer. As a plainer example, three rows "CHE" at 2, "BIO" at 2 and "ART" at 5 have no settled sequence for the first two when sorted on Order alone, while the new comparison always puts "BIO" first, then "CHE", then "ART".

Callers should be unaffected at compile time, since no existing member changes its name or type. The CourseProgramOfStudy object wraps this row in its constructor, and the application logic and the view take the row type as a type argument; all of that stays valid. What a subscriber can notice is the additional PropertyChanged event, so a handler that counts events instead of looking at the name would see one more. I consider that acceptable, because the name is what the event exists to carry.

Two things still have to be checked. The class is partial, so I need to confirm that no other part already declares a DisplayName. The shared CRUD base probably copies values through the DataField properties of the wrapper rather than over every public property of the row, but if it does walk the row by reflection, a property without a setter must not trip it.

A test should pin down the four caption cases: both parts, code only, title only, neither. It should record the events for a title change and a code change, and confirm that null to an empty string raises "Title" without "DisplayName". For the ordering it should cover differing Order values, a tie settled by caption, and equal captions settled by the key, with the arguments swapped in each case to confirm that the sign flips.

@@ -4,6 +4,10 @@
  * PropertyChanging before a change and PropertyChanged after it, and stay silent when the value is
  * unchanged. Adding a template to the collection or removing one runs a hook that sets or clears
  * the template's back-reference.
+ *
+ * For selection lists the row also supplies a caption built from the code and the title, and a
+ * comparison that puts loaded rows in list order. Neither has a column. A title or code change that
+ * alters the caption raises PropertyChanged for the caption as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,11 @@
         /// Shared and empty-named, so one object serves every PropertyChanging raise.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Stands between the code and the title in DisplayName when both are filled in.
+        /// </summary>
+        private const string DisplayNameSeparator = " - ";
 
         private Guid _CourseProgramOfStudyID;
         private string _Title;
@@ -48,14 +57,14 @@
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { if (_Title != value) { string previousDisplayName = DisplayName; SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); SendDisplayNameChanged(previousDisplayName); } } }
 
         /// <summary>
         /// The column holds at most 10 characters, and CanBeNull = false maps it as required.
         /// </summary>
         [Column(Storage = "_Code", DbType = "NVarChar(10) NOT NULL", CanBeNull = false)]
         public string Code
-        { get { return _Code; } set { if (_Code != value) { SendPropertyChanging(); _Code = value; SendPropertyChanged("Code"); } } }
+        { get { return _Code; } set { if (_Code != value) { string previousDisplayName = DisplayName; SendPropertyChanging(); _Code = value; SendPropertyChanged("Code"); SendDisplayNameChanged(previousDisplayName); } } }
 
         /// <summary>
         /// Bracketed because DEFAULT is a reserved word in SQL.
@@ -65,7 +74,8 @@
         { get { return _Default; } set { if (_Default != value) { SendPropertyChanging(); _Default = value; SendPropertyChanged("Default"); } } }
 
         /// <summary>
-        /// Bracketed for the same reason: ORDER is reserved in SQL.
+        /// Bracketed for the same reason: ORDER is reserved in SQL. The mapping does not make the
+        /// value unique; CompareForDisplay settles rows that share one.
         /// </summary>
         [Column(Storage = "_Order", Name = "[Order]", DbType = "Int NOT NULL")]
         public int Order
@@ -86,6 +96,44 @@
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+
+        /// <summary>
+        /// Caption for selection lists: the code and the title, or whichever of the two is filled
+        /// in, or an empty string when neither is. It has no column, so it is meant for loaded rows
+        /// and cannot be used to filter or sort inside a database query.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrEmpty(_Code);
+                bool hasTitle = !string.IsNullOrEmpty(_Title);
+
+                if (hasCode && hasTitle)
+                    return _Code + DisplayNameSeparator + _Title;
+                if (hasCode)
+                    return _Code;
+                return hasTitle ? _Title : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts loaded rows in the sequence of a selection list: by Order, then by caption in the
+        /// current culture without regard to case. The key comes last, so that rows with the same
+        /// Order and caption keep a repeatable sequence. Fits Comparison, as List.Sort takes it.
+        /// </summary>
+        public static int CompareForDisplay(tw_CourseProgramOfStudy x, tw_CourseProgramOfStudy y)
+        {
+            int result = x.Order.CompareTo(y.Order);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return x.CourseProgramOfStudyID.CompareTo(y.CourseProgramOfStudyID);
+        }
 
         /// <summary>
         /// Parent side: templates whose CourseProgramOfStudyID matches this row's key. Assign
@@ -118,6 +166,16 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Called after the title or the code has changed, with the caption from before the change.
+        /// Stays silent when the caption is still the same, as when a null title becomes empty.
+        /// </summary>
+        private void SendDisplayNameChanged(string previousDisplayName)
+        {
+            if (previousDisplayName != DisplayName)
+                SendPropertyChanged("DisplayName");
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
